BonePose exposes a bone's change only as separate Offset, Scale and Orientation values, so anything that needs a matrix must combine them itself, choose a multiplication order, and split an edited matrix back up by hand. I want the pose readable and assignable as one matrix, LocalMatrix, in row-vector order: scale, rotation, translation. It should notify whenever any part changes, and assigning it should announce it at most once, with all parts already updated. A matrix that only moves the bone must leave scale and orientation exactly as they were. Shear or projection should raise ArgumentException. The stored layout must not change.

BonePose holds its change as three independent values. Each setter compares against its field, stores the new value, marks IsChanged and announces its own name, and nothing announces the pose as a whole. That suits serialization, but whoever wants to show or manipulate the bone needs one transform, and the class leaves the composition order to them. Two pieces of code that choose different orders can disagree as soon as a rotation is combined with a non-uniform scale, or a non-zero offset with a rotation or a scale.

The class already has a precedent for a derived value. BoneName is looked up from the hash on every read, and the header comment says it is re-announced when the hash changes. I follow that pattern with LocalMatrix: compute it from the parts, store nothing extra, and have each of the three setters announce it after its own name. A cached matrix would be a fourth piece of state to keep in step, for a product of three small matrices.

For the order I take scale, then rotation, then translation, which is the natural reading for the row vectors System.Numerics uses. With Offset (1, 2, 3), Scale (2, 2, 2) and the identity orientation, there is no matrix to ask for today. Under the new property the diagonal is 2, 2, 2, 1 and the last row is 1, 2, 3, 1, so the point (1, 0, 0) lands on (3, 2, 3). The offset is not scaled, which is what I expect of a bone's own displacement. Whether every consumer assumes the same convention still has to be checked, so the doc comment states it.

Orientation accepts any quaternion, while CreateFromQuaternion assumes unit length. Given (0, 0, 1, 1), it would produce a first row of -1, 2, 0, which is no rotation at all. Normalizing first gives a quarter turn about Z that takes X to Y. An all-zero quaternion cannot be normalized without producing NaN, so I treat it as no rotation. This affects only the matrix; reading it never alters the stored Orientation.

Assigning is the harder half. Sending the decomposed parts through the three public setters would be shortest, but each would announce LocalMatrix, and the first two announcements could describe a mixture of old and new parts. So a private method stores all three fields first, marks IsChanged once, announces only the parts that differ, and then announces LocalMatrix once. A listener reacting to Offset and reading LocalMatrix at that moment already gets the finished pose. If none of the parts differ, it returns without marking or announcing anything.

Decomposition has a cost of its own: it derives scale and rotation afresh, and rounding or a flipped quaternion sign can make them differ from what is stored even when the user only dragged the bone. I therefore compare first. I take the current matrix, substitute the incoming translation, and if the result equals the incoming matrix I assign Offset alone. From the example above, a matrix whose last row starts 5, 2, 3 sets Offset to (5, 2, 3) and touches nothing else. Assigning the current matrix back also takes this path, and the guard in the Offset setter turns it into a no-op.

If the diagonal becomes 3, 3, 3 instead, the matrix goes through decomposition. Scale becomes (3, 3, 3), Offset and the identity orientation come out equal to what they were, and the announcements are Scale followed by LocalMatrix.

Not every matrix fits an offset, a scale and an orientation. Matrix4x4.Decompose returns false for strong shear, but its check is loose. An identity matrix with M12 set to 0.05 still has a determinant of about 0.9988 once its rows are normalized, which as I understand it is close enough for Decompose to succeed. The rotation it gives back spreads the shear, with roughly 0.025 in M12 and -0.025 in M21, so storing it would silently change the shape. I compose the parts again and compare them with the input: the summed error here is about 0.05 against a tolerance of about 0.0017, so it is rejected. The same comparison catches a projection column.

The tolerance grows with the length of the scale vector, because rounding in the upper rows does too, and never drops below 0.001. I write the comparison so that success requires the error to be at most the tolerance; a NaN fails it and ends in the exception. The exception is raised before any field is touched, so a rejected matrix leaves the pose as it was.

Some results are equivalent rather than identical. A mirrored pose may come back with the negative sign on another axis and a different rotation, because several combinations give the same matrix. Likewise, changing scale or rotation through the matrix replaces a non-unit Orientation with a unit one. The transform is right in both cases, and someone who needs particular numbers can still set the parts directly.

BonePoseResource keeps these poses in an observable collection and calls Read and Write on each; both calls keep working, since the matrix is never serialized. Loading probably raises the extra LocalMatrix notification after each part, which is harmless to listeners that filter by name. Tests should pin down the example matrix, the move-only case with exact scale and orientation, one LocalMatrix notification per successful change, the quarter turn from (0, 0, 1, 1), rejection of the 0.05 shear with the parts untouched, and identical written bytes before and after reading the matrix.

@@ -2,7 +2,8 @@
  * Holds one bone's pose change, keyed by a 32-bit bone name hash, as an offset, a scale and an
  * orientation, and reads or writes those four values in one fixed order through
  * BinaryStreamWrapper. Setters mark IsChanged and notify. BoneName is re-announced when the hash
- * changes because it is looked up from the hash.
+ * changes because it is looked up from the hash. LocalMatrix is likewise derived, from the offset,
+ * scale and orientation; it is announced with each of them and is never stored.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -25,6 +26,7 @@
                 transform = value;
                 IsChanged = true;
                 OnPropertyChanged("Offset");
+                OnPropertyChanged("LocalMatrix");
             }
         }
 
@@ -38,6 +40,7 @@
                 scale = value;
                 IsChanged = true;
                 OnPropertyChanged("Scale");
+                OnPropertyChanged("LocalMatrix");
             }
         }
 
@@ -51,6 +54,7 @@
                 orientation = value;
                 IsChanged = true;
                 OnPropertyChanged("Orientation");
+                OnPropertyChanged("LocalMatrix");
             }
         }
 
@@ -72,6 +76,36 @@
         {
             // Looked up on every read rather than cached.
             get { return RigResource.LookupBone(BoneNameHash); }
+        }
+
+        /// <summary>
+        /// Offset, scale and orientation as one matrix for row vectors: scale, then rotation, then
+        /// translation. Setting a matrix with shear or projection throws ArgumentException.
+        /// </summary>
+        public Matrix4x4 LocalMatrix
+        {
+            get { return Compose(Offset, Scale, Orientation); }
+            set
+            {
+                Matrix4x4 moved = LocalMatrix;
+                moved.Translation = value.Translation;
+                if (moved == value)
+                {
+                    // Only the position can differ, so scale and orientation keep their exact values.
+                    Offset = value.Translation;
+                    return;
+                }
+
+                Vector3 newScale, newOffset;
+                Quaternion newOrientation;
+                // Decompose tolerates slight shear, so the parts must also reproduce the matrix.
+                if (!Matrix4x4.Decompose(value, out newScale, out newOrientation, out newOffset)
+                    || !IsClose(Compose(newOffset, newScale, newOrientation), value, newScale.Length()))
+                {
+                    throw new ArgumentException("The matrix must hold only scale, rotation and translation.", "value");
+                }
+                SetParts(newOffset, newScale, newOrientation);
+            }
         }
 
         /// <summary>
@@ -104,5 +138,45 @@
             bw.SerializeVector3(Scale);
             bw.SerializeQuaternion(Orientation);
         }
+
+        // Stores all three parts before notifying, so listeners never see a half-updated pose.
+        private void SetParts(Vector3 newOffset, Vector3 newScale, Quaternion newOrientation)
+        {
+            bool offsetChanged = transform != newOffset;
+            bool scaleChanged = scale != newScale;
+            bool orientationChanged = orientation != newOrientation;
+            if (!offsetChanged && !scaleChanged && !orientationChanged) { return; }
+
+            transform = newOffset;
+            scale = newScale;
+            orientation = newOrientation;
+            IsChanged = true;
+            if (offsetChanged) { OnPropertyChanged("Offset"); }
+            if (scaleChanged) { OnPropertyChanged("Scale"); }
+            if (orientationChanged) { OnPropertyChanged("Orientation"); }
+            OnPropertyChanged("LocalMatrix");
+        }
+
+        private static Matrix4x4 Compose(Vector3 offset, Vector3 scale, Quaternion orientation)
+        {
+            // CreateFromQuaternion expects unit length; all zeros cannot be normalized.
+            Quaternion rotation = orientation.LengthSquared() > 0
+                ? Quaternion.Normalize(orientation)
+                : Quaternion.Identity;
+            return Matrix4x4.CreateScale(scale)
+                * Matrix4x4.CreateFromQuaternion(rotation)
+                * Matrix4x4.CreateTranslation(offset);
+        }
+
+        private static bool IsClose(Matrix4x4 a, Matrix4x4 b, float size)
+        {
+            Matrix4x4 d = a - b;
+            float error = Math.Abs(d.M11) + Math.Abs(d.M12) + Math.Abs(d.M13) + Math.Abs(d.M14)
+                + Math.Abs(d.M21) + Math.Abs(d.M22) + Math.Abs(d.M23) + Math.Abs(d.M24)
+                + Math.Abs(d.M31) + Math.Abs(d.M32) + Math.Abs(d.M33) + Math.Abs(d.M34)
+                + Math.Abs(d.M41) + Math.Abs(d.M42) + Math.Abs(d.M43) + Math.Abs(d.M44);
+            // NaN fails this comparison and so counts as not close.
+            return error <= 0.001f * Math.Max(1f, size);
+        }
     }
 }
